The project-information test only checks part of the .prjinfo round trip. The saved file is checked for 监理单位 alone, the import for 监理单位 and humidity, and the restored global for the name alone. A regression in the project name or component count could go unnoticed. The test should cover them.

The scenario enters four fields: txtProjectName, txtSuperviseUnit, txtCompCount and txtEnvHumidity. After 确定 it checks the global for name and count. For the file it checks only one raw-text fragment, the SuperviseUnit element. After the global is reset and 导入信息 is pressed, it reads back only txtSuperviseUnit and txtEnvHumidity, and then checks only ProjectName on the restored global. So the name and count are never proven to reach the file. Nor are they proven to come back into the form fields. The count is also never proven to come back into CurrentProject through the import. A serializer that dropped or misnamed one of those properties would still pass.

I want to keep the existing style rather than parse the XML. The test already checks the raw text, and a comment explains that the file has one element per property. I read the file once into a local. Then I assert the ProjectName, SuperviseUnit and CompCount elements. The element names follow the properties the test already reads, ProjectName and CompCount, so they are probably exactly those. I leave humidity out of the raw-text check, because its property name is only guessed from the control name. The import check already covers humidity.

For the import step, the captured string grows to include txtProjectName and txtCompCount ahead of the two existing fields. Before this, the expected value is "监理公司/65". With the new capture, the same run must show "滨江花园/12/监理公司/65". The global was reset to a fresh ProjectInfoModel just before, so a non-empty name or a count of 12 in the fields can only come from the file. I also assert that CurrentProject.CompCount is 12 after the cancelled import dialog, next to the existing name check. Its comment is reworded to cover the stored name and count.

None of the existing checks are dropped or loosened. The SuperviseUnit fragment, the "导入工程信息成功！" message and the name assertion all stay.

@@ -53,7 +53,10 @@
                     Assert.Equal(12, GlobalProjectData.CurrentProject.CompCount);
                     // The saved file is XML with one element per property, checked here on its raw
                     // text.
-                    Assert.Contains("<SuperviseUnit>监理公司</SuperviseUnit>", File.ReadAllText(file));
+                    string saved = File.ReadAllText(file);
+                    Assert.Contains("<ProjectName>滨江花园</ProjectName>", saved);
+                    Assert.Contains("<SuperviseUnit>监理公司</SuperviseUnit>", saved);
+                    Assert.Contains("<CompCount>12</CompCount>", saved);
 
                     // 关闭 keeps what is stored
                     app.Modals.OnForm = form =>
@@ -76,16 +79,18 @@
                     app.Modals.OnForm = form =>
                     {
                         Press(form, "btnImportInfo");
-                        shown = Control<TextBox>(form, "txtSuperviseUnit").Text + "/" + Control<TextBox>(form, "txtEnvHumidity").Text;
+                        shown = Control<TextBox>(form, "txtProjectName").Text + "/" + Control<TextBox>(form, "txtCompCount").Text
+                            + "/" + Control<TextBox>(form, "txtSuperviseUnit").Text + "/" + Control<TextBox>(form, "txtEnvHumidity").Text;
                         Press(form, "btnCancel");
                     };
                     app.Click("btnProjectInfo");
 
-                    Assert.Equal("监理公司/65", shown);
+                    Assert.Equal("滨江花园/12/监理公司/65", shown);
                     Assert.Contains("导入工程信息成功！", app.Modals.Messages);
-                    // Expects the stored name back despite 取消, so the import step is what restores
-                    // the global project.
+                    // Expects the stored name and count back despite 取消, so the import step is what
+                    // restores the global project.
                     Assert.Equal("滨江花园", GlobalProjectData.CurrentProject.ProjectName);
+                    Assert.Equal(12, GlobalProjectData.CurrentProject.CompCount);
                 }
             });
         }
